Once a specific codec has been chosen in the playback way combo box, the user cannot go back to plain MediaCodec. Picking that mode counts as no change, and coming to it from another mode brings the old codec name back. The popup can also mark the wrong row: it highlights the stored codec even when the box already shows a different pick. Picking plain MediaCodec should leave the way with no codec name and refresh the channel when that changes anything, and the popup should mark the row the box shows. Row order and texts stay the same.

The combo box mixes two sorts of rows. Some stand for a playback mode, and the others stand for MediaCodec together with one named codec. The way itself holds this as two values, Way and CodecName. GetValue already treats MediaCodec with an empty CodecName as a state of its own: it shows the mode caption in that case, and the codec name otherwise. So plain MediaCodec and MediaCodec with a codec are distinct settings, and the user should be able to move between them in both directions.

OnOK only supports one direction. When the text is in _CodecList, it compares both Way and CodecName and sets both. When the text is a mode caption, it compares and sets only Way. The codec name never enters into that branch, although for MediaCodec it is half of the setting.

Take a way with Way equal to MediaCodec and CodecName equal to "codec.a", and let the user pick the caption of the MediaCodec mode. The text is not a codec name, so the loop over _Modes finds the matching item, sees that _Way.Way already equals it, breaks, and the method returns NoChanged. CodecName is still "codec.a", and GetValue goes on returning "codec.a". The pick is silently lost.

The detour through another mode does not help either. If the user first switches to some other mode, that branch leaves CodecName at "codec.a". Picking the MediaCodec caption afterwards sets Way and asks for a refresh, but the old name is still there, so the way ends up on "codec.a" again. This assumes that the Way setter does not clear the name by itself. It is probably a plain property, but that still has to be checked; if it does clear the name, the new code is merely redundant on this path.

The popup has a related flaw. Mode rows become current when their caption equals currentValue, but codec rows ignore currentValue and look at the stored way. Suppose there are two modes and the codecs "codec.a" and "codec.b", the list starts empty, and the way is stored as MediaCodec with "codec.a". If the box now shows "codec.b", current becomes 2, the row of "codec.a". If the box shows a mode caption, the mode row is marked first and then overridden by index 2 again. currentValue is probably the text in the box, since the mode rows already rely on it that way.

Both problems come from the same place: the meaning of a row is worked out separately in OnOK and in OpenPopupMenuHelper, with different rules for the two sorts. I want one description of a row, holding its mode, its codec name if it has one, and its text. GetChoices builds these rows in the present order, modes first and then codecs, and both methods read from it. A null CodecName in a PlaybackChoice means a mode row.

A smaller fix would be an extra condition inside the mode loop of OnOK. That would cure the lost pick, but it would add a third nested special case to a method that already has two parallel branches, and the popup would keep its own idea of which row is current. With shared rows the comparison and the assignment each appear once, and the two methods cannot drift apart again.

I build the rows on demand rather than storing them in the constructor. _Modes and _CodecList are protected, so a derived class may replace them after the base constructor has run, and a stored list would then go stale. The lists are short and the work happens only on opening the popup or confirming, so there is no cost worth avoiding. The null check on _CodecList moves into GetChoices.

The lookup in OnOK has to keep its precedence. Today a text that is both a codec name and a mode caption goes to the codec, so I search the codec rows first and fall back to any row with that text, which at that point can only be a mode row. The first matching mode still wins, as in the present loop. A text that matches nothing, such as a stored codec the device does not list, still gives NoChanged and leaves the way alone.

For deciding whether the pick is already in force, a codec row compares its name with _Way.CodecName, just as now. A mode row counts as current only if the way has no codec in use. I put that test in HasNamedCodec, which is the condition GetValue uses today, so what the box displays and what OnOK considers current follow the same rule. For a mode other than MediaCodec the test is false whenever Way already equals it, so reselecting such a mode remains NoChanged.

When applying, Way is set first and CodecName second, in the same order as now. On a mode row I clear the name only if HasNamedCodec is true after Way has been set, which means the new mode is MediaCodec and an old name is left over. A switch to any other mode therefore leaves the stored name untouched, as it does today, and a name that is null stays null rather than turning into an empty string. I use string.Empty for clearing because GetValue treats null and empty alike, and an empty string is the less surprising value for whatever saves the setting.

Running the first example through the new code, the MediaCodec caption finds a mode row, Way matches but HasNamedCodec is true, so the pick is not current. CodecName becomes empty, the method returns ChangedNeedRefreshChannel, and GetValue then returns the mode caption. In the popup example, a box showing "codec.b" gives current equal to 3, and a box showing a mode caption keeps the index of that mode. If the box still shows "codec.a", current is 2 as before.

The popup keeps letting the last match win, so when a codec and a caption read the same, the codec row is marked, which agrees with what OnOK would apply. The count behind the "more than one mode" check stays on modes alone, because its comment says codec names are not counted. The comments on the class, on OnOK and on the popup method describe the old rules and need to follow. The new members are private, so nothing outside has to adapt.

Tests should pin the move from a named codec to plain MediaCodec, both directly and by way of another mode, checking the empty name and the refresh result. They should also cover reselecting a codec and reselecting plain MediaCodec, both giving NoChanged, a text that matches no row, and a null codec list. For the popup, the row order and the current index should be checked with the shown text equal to the stored codec, to a different codec, and to a mode caption. A last case should use a codec name equal to a mode caption and expect the codec to win in both methods.

@@ -1,8 +1,9 @@
 /*
  * A combo box for one PlaybackWay, such as the decoding path for a given stream kind. It offers
  * the way's possible modes and then the platform codec names for the same way ID. Picking a codec
- * name switches the way to MediaCodec with that codec. Picking a mode caption sets that mode. Any
- * change asks for the channel to be refreshed.
+ * name switches the way to MediaCodec with that codec. Picking a mode caption sets that mode, and
+ * the plain MediaCodec mode also drops the codec name. Any change asks for the channel to be
+ * refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         private string _Caption;
         private string _ToolTip;
         private PlaybackWay _Way;
+
+        /// <summary>
+        /// One row of the popup. CodecName is null when the row stands for a mode.
+        /// </summary>
+        private class PlaybackChoice
+        {
+            public PlaybackWay.EWay Mode;
+            public string CodecName;
+            public string Text;
+        }
 
         public PlaybackWayCombobox(
             BaseDlgPanel context,
@@ -48,6 +59,28 @@
         }
 
         /// <summary>
+        /// The popup rows in display order: the modes, then the codec names. Built on each call, so
+        /// it always follows _Modes and _CodecList.
+        /// </summary>
+        private List<PlaybackChoice> GetChoices()
+        {
+            var choices = new List<PlaybackChoice>();
+            foreach (var mode in _Modes)
+            {
+                string caption = PlaybackModesConsts.GetPlaybackModeCaption(mode, _Way.ID, false);
+                choices.Add(new PlaybackChoice { Mode = mode, Text = caption });
+            }
+            if (_CodecList != null)
+            {
+                foreach (var codec in _CodecList)
+                {
+                    choices.Add(new PlaybackChoice { Mode = PlaybackWay.EWay.MediaCodec, CodecName = codec, Text = codec });
+                }
+            }
+            return choices;
+        }
+
+        /// <summary>
         /// True when there is more than one mode to choose from. Codec names are not counted.
         /// </summary>
         public bool IsMoreOne()
@@ -56,38 +89,26 @@
         }
 
         /// <summary>
-        /// Codec names are checked before mode captions. Text in the codec list always takes the
-        /// MediaCodec branch, even if a mode caption reads the same. Reselecting the current codec
-        /// or mode returns NoChanged.
+        /// Codec names are checked before mode captions. Text in the codec list always picks the
+        /// codec, even if a mode caption reads the same. Picking the plain MediaCodec mode drops a
+        /// codec name set earlier. Reselecting the current codec or mode returns NoChanged.
         /// </summary>
         public override EApplyDialogResult OnOK()
         {
             string v = GetValueFromUI();
-            if(_CodecList != null && _CodecList.IndexOf(v) >= 0)
-            {
-                if (_Way.Way != PlaybackWay.EWay.MediaCodec || _Way.CodecName != v)
-                {
-                    _Way.Way = PlaybackWay.EWay.MediaCodec;
-                    _Way.CodecName = v;
-                    return EApplyDialogResult.ChangedNeedRefreshChannel;
-                }
-            }
-            else
-            {
-                foreach (var item in _Modes)
-                {
-                    if (PlaybackModesConsts.GetPlaybackModeCaption(item, _Way.ID, false) == v)
-                    {
-                        if (_Way.Way != item)
-                        {
-                            _Way.Way = item;
-                            return EApplyDialogResult.ChangedNeedRefreshChannel;
-                        }
-                        break;
-                    }
-                }
-            }
-            return EApplyDialogResult.NoChanged;
+            List<PlaybackChoice> choices = GetChoices();
+            PlaybackChoice picked = choices.Find(c => c.CodecName != null && c.Text == v)
+                ?? choices.Find(c => c.Text == v);
+            if (picked == null) return EApplyDialogResult.NoChanged;
+
+            bool sameCodec = picked.CodecName != null ? _Way.CodecName == picked.CodecName : !HasNamedCodec();
+            if (_Way.Way == picked.Mode && sameCodec) return EApplyDialogResult.NoChanged;
+
+            _Way.Way = picked.Mode;
+            if (picked.CodecName != null) _Way.CodecName = picked.CodecName;
+            // Other modes keep the stored name. Only plain MediaCodec must not inherit it.
+            else if (HasNamedCodec()) _Way.CodecName = string.Empty;
+            return EApplyDialogResult.ChangedNeedRefreshChannel;
         }
 
         /// <summary>
@@ -96,7 +117,7 @@
         /// </summary>
         protected override string GetValue()
         {
-            if (_Way.Way == PlaybackWay.EWay.MediaCodec && !string.IsNullOrEmpty(_Way.CodecName))
+            if (HasNamedCodec())
             {
                 return _Way.CodecName;
             }
@@ -104,6 +125,14 @@
             {
                 return PlaybackModesConsts.GetPlaybackModeCaption(_Way.Way, _Way.ID, false);
             }
+        }
+
+        /// <summary>
+        /// True when the way is MediaCodec with a particular codec, not the plain MediaCodec mode.
+        /// </summary>
+        private bool HasNamedCodec()
+        {
+            return _Way.Way == PlaybackWay.EWay.MediaCodec && !string.IsNullOrEmpty(_Way.CodecName);
         }
 
         protected override string GetValueName()
@@ -123,28 +152,16 @@
         }
 
         /// <summary>
-        /// Mode captions come first, then codec names. A codec entry becomes current only when the
-        /// way is MediaCodec and its name matches CodecName. It can override a mode caption that
-        /// matched currentValue.
+        /// Mode captions come first, then codec names. The row that reads the same as currentValue
+        /// becomes current. If a mode caption and a codec name both match, the codec row wins, as
+        /// it does in OnOK.
         /// </summary>
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (var p in _Modes)
+            foreach (var choice in GetChoices())
             {
-                string s = PlaybackModesConsts.GetPlaybackModeCaption(p, _Way.ID, false);
-                if (s == currentValue) current = list.Count;
-                list.Add(s);
-            }
-            if (_CodecList != null)
-            {
-                foreach (var p in _CodecList)
-                {
-                    if (_Way.Way == PlaybackWay.EWay.MediaCodec)
-                    {
-                        if (p == _Way.CodecName) current = list.Count;
-                    }
-                    list.Add(p);
-                }
+                if (choice.Text == currentValue) current = list.Count;
+                list.Add(choice.Text);
             }
         }
     }
